The pipe bridge to LabVIEW fails silently. Every error path only shows a message box when `showExceptionMsgs` is set, and that flag is false with no way to change it. So a rejected length prefix, a broken write, a client that drops mid-message, a missing handler or a reply with no live pipe all leave no trace. Connections and requests are not recorded either.

The bridge should always leave a readable record through the standard .NET tracing facility of connections, requests, replies and every failure. The message boxes, the pipe protocol and caller-visible behaviour must stay as they are.

Today every catch block in this class has the same shape: it checks `showExceptionMsgs` and, if set, pops a `MessageBox` with a context prefix and the exception text. The field is private, initialised to false, and nothing in the class ever sets it. So every one of those branches is dead. Failures that matter are swallowed without a word: an `InvalidDataException` for a bad length prefix, an `EndOfStreamException` when the client goes away mid-payload, an `IOException` from `WaitForPipeDrain`, or a `NullReferenceException` because nobody subscribed to `lc_iViewSysAPIMsgW`. The loop carries on and opens a fresh pipe, and the only symptom on the LabVIEW side is a request that never gets an answer.

Lifecycle events leave nothing behind either. When a connection is accepted or torn down, when a request arrives, or when a reply is written, nothing is recorded. `iViewSysAPIRespW` also has two quiet paths. If `server.IsConnected` is false, the reply is dropped and only `waitingForLVResponse` is cleared. A reply can also arrive when no request is outstanding, and the class just writes it. Callers do both. The example host answers synchronously from inside the event. The tests send a "late" reply after `StopServer`, which is exactly the dropped-reply path.

I want one place that every diagnostic goes through, and it should use `System.Diagnostics.Trace`. Trace ships with the framework and needs no configuration in the class. A host or test attaches a listener, and the default listener already sends output to an attached debugger. It is compiled in whenever the `TRACE` symbol is defined, which is the default for both standard build configurations. The only new import is `System.Diagnostics`, and none of its names clash with `System.IO` or `System.Windows.Forms` as used here.

I considered simply making `showExceptionMsgs` settable. The code itself hints at that, since the flag exists and only lacks a setter. But a modal box raised from the pipe's background task is a poor diagnostic for an unattended bridge. It blocks that thread until someone clicks, which stalls the read loop. It also cannot record normal traffic at all. The boxes are worth keeping for whoever flips the flag during development, so they stay, with their exact texts.

The shape is two small private helpers. `LogEvent` writes a line prefixed with "LabCentralAPI: " to Trace. `LogException` takes the existing context prefix, such as "Pipe Exception - ", "Start Server() - ", "ReadPipe() e = ", or the two "iViewSysAPIRespW() write err" prefixes. It traces the prefix plus `ex.ToString()`, then shows the box only under the same `showExceptionMsgs` check as before, with the same string. Each catch block collapses to one call. That removes five copies of the same four lines and guarantees that trace and box carry identical text.

To make the trace lines useful I need to know which connection and which request a line belongs to. I add two counters. `connectionNumber` is incremented when `ConnectPipe` succeeds. `requestNumber` is reset to zero for each connection and incremented once a full message has been read. Both are touched mainly on the server task. `iViewSysAPIRespW` reads them from whichever thread replies, but only to build a log string, so a stale read at worst mislabels a line. That does not justify adding locking to a hot path.

In `StartServer` I trace the start itself with the pipe name, each accepted connection, and each connection that ends cleanly with its request count. The catch gets `LogException`, and a final line records that the loop has exited, just after `threadActive` is cleared. `StartServer` already ignores a second call while a loop is running. That stays, but it gains an else branch saying so, because a host that calls it twice probably thinks it restarted something. `StopServer` likewise traces a real stop request, and in an else branch it notes that the call was ignored because no loop was running or a stop was already under way. Neither method changes what it does.

In `ProcessPipe`, after the payload has been decoded, I trace the request number and `charCount`. I log the character count rather than the text, because the payload can be large and is the host's business. Before the callback I check whether `lc_iViewSysAPIMsgW` is null and, if so, trace that no handler is subscribed. The call itself still happens, so the `NullReferenceException` is still thrown and handled by the existing catch exactly as today. The comment there already names "handler threw or was missing" as a case, and this makes the missing case explicit in the record.

The catch in `ProcessPipe` needs one more fact. If `waitingForLVResponse` is still true when an exception lands, the handler either threw or was absent, and the request just read will never be answered. I trace that as "request N abandoned without a reply" before the flag is cleared. After that comes the usual `LogException`. When the handler answers synchronously, as the example host does, the flag is already false and no abandonment line appears. That is correct.

In `iViewSysAPIRespW` I trace a reply that arrives while `waitingForLVResponse` is false. The reply is still written. The line only flags that the host answered twice or answered a request that was already given up. For the length I use `pwszResponse?.Length ?? 0`, because this runs before the try and must not add a new exception for a null argument. Today a null reply throws inside the try and is swallowed, and that stays so. After the writer is disposed I trace the written reply's character count, which is the same number the prefix carries. When the pipe is not connected, a new else branch traces that the reply was dropped. The comment about clearing `waitingForLVResponse` even when the pipe is not connected stays true, since the clear remains after both branches.

Take a client that sends the prefix 2 followed by the bytes of "hi", answered by the example host with "echo: hi". Today nothing is recorded anywhere. With the change, a listener sees "LabCentralAPI: connection 1 accepted", then "LabCentralAPI: connection 1: request 1 received, 2 chars", then "LabCentralAPI: connection 1: reply to request 1 written, 8 chars". The reply is written from inside the callback, before the read loop resumes, so it appears there.

Now take a client that sends the prefix -1. Today the `InvalidDataException` with "Invalid message length -1" is thrown, caught, and discarded, and the pipe is rebuilt. With the change, the trace shows "LabCentralAPI: ReadPipe() e = System.IO.InvalidDataException: Invalid message length -1" followed by the stack. No abandonment line appears, because `waitingForLVResponse` is only set after a valid payload has been read. The connection then probably ends with a failed `Disconnect` or a clean one, and either way it is recorded.

Edge cases need attention. A client disconnecting normally between messages surfaces as an `EndOfStreamException` from `ReadInt32`, so it is traced through `LogException` like any other end of `ProcessPipe`. That is noisy but honest, and the following "closed after N requests" line gives it context. `StopServer` closing the pipe still makes the pending wait throw. That exception is now traced as well, which is useful when a stop hangs. Nothing here changes the wire format, the order of reads and writes, or when `waitingForLVResponse` is set and cleared. No exception that escaped before is added or swallowed differently.

A test should attach a listener that collects Trace lines. It should then send one well-formed request through the echo host and assert on the received and written lines with their counts. It should send a negative prefix and assert that the trace names "Invalid message length". It should unsubscribe the handler, send a request, and assert on the missing-handler and abandoned lines. Finally, it should call `iViewSysAPIRespW("late")` after `StopServer` and assert on the no-request and dropped lines. The existing tests should pass unchanged, since replies and return paths are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.IO;
@@ -14,6 +15,12 @@
 
         public void iViewSysAPIRespW(string pwszResponse)
         {
+            // A reply with no request outstanding is still written, but it usually means the host
+            // answered twice or answered a request that was already abandoned.
+            if (!waitingForLVResponse)
+            {
+                LogEvent("reply of " + (pwszResponse?.Length ?? 0) + " chars arrived with no request outstanding");
+            }
             if (server.IsConnected)
             {
                 // Disposing the writer flushes the pipe, which throws if StopServer closed it, so
@@ -30,14 +37,11 @@
                         writer.Write(System.Text.Encoding.Unicode.GetBytes(pwszResponse));
                         writer.Flush();
                     }
+                    LogEvent("connection " + connectionNumber + ": reply to request " + requestNumber + " written, " + pwszResponse.Length + " chars");
                 }
                 catch (Exception ex)
                 {
-                    if (showExceptionMsgs)
-                    {
-                        MessageBox.Show("iViewSysAPIRespW() write err - " + ex.ToString());
-                    }
-
+                    LogException("iViewSysAPIRespW() write err - ", ex);
                 }
                 try
                 {
@@ -46,11 +50,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (showExceptionMsgs)
-                    {
-                        MessageBox.Show("iViewSysAPIRespW() write err 2 - " + ex.ToString());
-                    }
-                }
+                    LogException("iViewSysAPIRespW() write err 2 - ", ex);
+                }
+            }
+            else
+            {
+                LogEvent("reply to request " + requestNumber + " dropped, pipe not connected");
             }
             // Cleared even if the write failed or the pipe is no longer connected, so the read
             // loop never stays blocked on a lost reply.
@@ -63,6 +68,7 @@
             {
                 threadActive = true;
                 killThread = false;
+                LogEvent("server starting on pipe LabViewToLabCentralPipe");
                 Task.Factory.StartNew(() => {
                     while (!killThread)
                     {
@@ -75,36 +81,47 @@
                             {
                                 if (ConnectPipe(server))
                                 {
+                                    connectionNumber++;
+                                    requestNumber = 0;
+                                    LogEvent("connection " + connectionNumber + " accepted");
                                     ProcessPipe();
                                     server.Disconnect();
+                                    LogEvent("connection " + connectionNumber + " closed after " + requestNumber + " requests");
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            if (showExceptionMsgs)
-                            {
-                                MessageBox.Show("Pipe Exception - " + ex.ToString());
-                            }
+                            LogException("Pipe Exception - ", ex);
                         }
                     }
                     // Cleared only after the loop exits, so StartServer cannot start a second loop
                     // while the first is still running.
                     threadActive = false;
+                    LogEvent("server stopped");
                     return;
                 });
             }
+            else
+            {
+                LogEvent("StartServer ignored, server already running");
+            }
         }
 
         public void StopServer()
         {
             if (threadActive && !killThread)
             {
+                LogEvent("stop requested");
                 killThread = true;
                 // Closing the pipe makes the blocking wait or read throw, which returns control to
                 // the loop so it sees killThread and exits.
                 server?.Close();
             }
+            else
+            {
+                LogEvent("StopServer ignored, server not running or already stopping");
+            }
         }
 
         bool ConnectPipe(NamedPipeServerStream pipeServer)
@@ -117,10 +134,7 @@
             }
             catch (Exception ex)
             {
-                if (showExceptionMsgs)
-                {
-                    MessageBox.Show("Start Server() - " + ex.ToString());
-                }
+                LogException("Start Server() - ", ex);
             }
             return retval;
         }
@@ -154,11 +168,19 @@
                             // payload is read as twice that many bytes. If the pipe ends early,
                             // the read throws and the partial message is dropped.
                             string msg = System.Text.Encoding.Unicode.GetString(ReadPipeBytes(reader, charCount * 2));
+                            requestNumber++;
+                            LogEvent("connection " + connectionNumber + ": request " + requestNumber + " received, " + charCount + " chars");
                             // Set before the handler runs so the loop stops reading until
                             // iViewSysAPIRespW clears it; each request gets exactly one reply
                             // before the next is read.
                             waitingForLVResponse = true;
 
+                            // The call still goes ahead and throws, ending the connection as before;
+                            // this only records why.
+                            if (lc_iViewSysAPIMsgW == null)
+                            {
+                                LogEvent("connection " + connectionNumber + ": no handler subscribed for request " + requestNumber);
+                            }
                             // Call back to LabVIEW - LC_iViewSysAPIMsgW()
                             lc_iViewSysAPIMsgW(msg);
                         }
@@ -167,13 +189,14 @@
             }
             catch (Exception ex)
             {
+                if (waitingForLVResponse)
+                {
+                    LogEvent("connection " + connectionNumber + ": request " + requestNumber + " abandoned without a reply");
+                }
                 // No reply will come for a request whose handler threw or was missing, so the next
                 // connection must not wait for one.
                 waitingForLVResponse = false;
-                if (showExceptionMsgs)
-                {
-                    MessageBox.Show("ReadPipe() e = " + ex.ToString());
-                }
+                LogException("ReadPipe() e = ", ex);
             }
         }
         // Reads count bytes, growing the buffer only as data arrives
@@ -201,5 +224,24 @@
         private bool killThread = false;
         private bool threadActive = false;
         private bool showExceptionMsgs = false;
+        // Numbering used only to tie trace lines to a connection and a request within it.
+        private int connectionNumber = 0;
+        private int requestNumber = 0;
+
+        // Failures always go to Trace, so they can be diagnosed from a listener even though the
+        // message boxes are off by default; the box text is unchanged.
+        private void LogException(string context, Exception ex)
+        {
+            LogEvent(context + ex.ToString());
+            if (showExceptionMsgs)
+            {
+                MessageBox.Show(context + ex.ToString());
+            }
+        }
+
+        private void LogEvent(string text)
+        {
+            Trace.WriteLine("LabCentralAPI: " + text);
+        }
     }
 }
